The dialog tests check what the settings dialogs store, but hardly look at what they show the user. A refusal counts as announced if the message line holds any text at all, even text that was there from the start, that is only spaces, or that sits on a hidden label. Nothing checks that the screen and brightness dialogs, opened again, display the settings just saved. The tests should require that the refusal message really appears in response to the refused entry, and that both dialogs show the saved values on reopening, so display faults stop passing unnoticed.

The tests here drive the dialogs the way a user does, but their checks mostly look at the panel and the configuration. The only thing they read back from the screen is the refusal message, in the password dialog and in the power-off code dialog. In both places the condition is that the form is still visible and that the text of `MessageLabel` is not the empty string.

That condition is weaker than it looks, because it is evaluated once, after OK is pressed. Suppose the label carries a leftover text such as "label1" from the moment the dialog opens, and the refusal writes nothing. The present expression compares "label1" with the empty string, finds them different, and `refused` becomes true. The user gets no explanation, yet the test is satisfied. A text of a single space passes for the same reason, and so does a proper message on a label whose `Visible` is false.

So I want two readings of the message line: one when the dialog opens and one after the refused entry. The first must be empty and the second must not. With the "label1" example the first reading is now "label1", and the assertion against the empty string fails. With the single space the second reading trims to nothing, so `refused` stays false and the existing assertion catches it.

Both tests need the same notion of what a user can read, so I put it in one small private helper, `ShownMessage`, which returns the trimmed label text, or an empty string when the label is hidden. I considered comparing against the exact wording of the messages, but that would tie the tests to phrasing that may be reworded or translated. What matters here is that a message appears when it should. The helper only tightens the old condition: anything that satisfies it would also have satisfied the plain comparison.

The opening reading starts as null rather than as an empty string. If the callback never runs, the assertion then fails instead of agreeing with an untouched default. I also keep all assertions outside the `Answer` callbacks, as the present tests do, and only collect values inside them. I do not want to depend on how an exception thrown within a dialog callback travels back to the test.

The second gap is about reopening. The screen test sets an address, a number, a name and a width, then checks the panel. The brightness test checks the second timer slot in the same way. Neither looks at the dialog again. If the brightness dialog stored 19:30 at level 4 correctly but came up next time showing 0:0 and level 1, every present assertion would still hold. A user who then pressed OK on that dialog would probably overwrite good settings with the wrong ones displayed.

I therefore open each of these dialogs once more in the same test, straight after the stored values are verified. The brightness test requires timed mode and the second slot to be ticked, and compares the displayed time and level with "19:30 4". The faulty dialog above would give "0:0 1" and fail. The screen test joins the four displayed fields into one string, so a failure shows them all together. The expected values are the ones the test has just typed in: the loopback address, 7, SCR2 and 64.

A separate test for reopening is the obvious alternative, but it would have to repeat the whole filling-in step before it could look at anything, so extending the two existing tests is shorter. The second visit to the screen dialog goes through the password dialog again, with the code the test already uses, and the inner callback is registered before that code is accepted. On this visit I call `Close` on the form instead of pressing a button, because nothing should be stored and I would rather not assume that these two forms define a cancel button.

The reopening of the screen dialog sits inside the existing `try`, so the addresses are still restored in the `finally` if the display check fails. It has to run before that restoration, since the dialog is expected to show the changed address. For the width, the dialog should show the 64 that was accepted, which agrees with the assertion that the partition now ends at 64.

Two assumptions deserve checking when the tests run. The message line is probably blank when each dialog opens, since the present condition only makes sense if it is, and the address field probably shows the address kept in `UserIP`. If either turns out false, the failure points at something a user would see. The descriptions at the top of the class and of the source should also mention the reopening, because they currently say that the tests end by reading the panel or the configuration.

@@ -2,7 +2,9 @@
  * Opens the main window's settings dialogs from its menus and checks what they store: the screen
  * settings behind a password, the power-off code change and the timed brightness levels. Each
  * dialog is filled in and accepted inside an Answer callback registered before the menu click, and
- * the test then reads the panel or the configuration.
+ * the test then reads the panel or the configuration. The screen and brightness dialogs are opened
+ * a second time to check that they show what was stored, and a refused entry must bring up a
+ * message on a line that was blank before.
  */
 using System;
 using System.Net;
@@ -15,9 +17,16 @@
 
 namespace LedControlSystem.Tests
 {
-    // 主窗口打开的对话框: 点主菜单, 填对话框的控件, 按确定, 读面板或配置
+    // 主窗口打开的对话框: 点主菜单, 填对话框的控件, 按确定, 读面板或配置, 再打开看显示的值
     public class DialogsTests
     {
+        // The message a user can read on the dialog: empty while the label is blank or hidden.
+        private static string ShownMessage(Form form)
+        {
+            Label label = Find<Label>(form, "MessageLabel");
+            return label.Visible ? label.Text.Trim() : "";
+        }
+
         [Fact]
         public void ScreenSettingsNeedThePasswordThenWriteThePanel()
         {
@@ -31,13 +40,16 @@
                 // Set inside the password dialog when a wrong code leaves the dialog open with a
                 // message.
                 bool refused = false;
+                // The message line as the dialog opens, before any code is tried.
+                string before = null;
                 Answer<codeForm>(c =>
                 {
+                    before = ShownMessage(c);
                     // A wrong code is tried first and then 168 on the same dialog, so one opening
                     // checks both outcomes.
                     Find<TextBox>(c, "CodeTextBox").Text = "167";
                     ((Button)c.AcceptButton).PerformClick();
-                    refused = c.Visible && Find<Label>(c, "MessageLabel").Text != "";
+                    refused = c.Visible && ShownMessage(c) != "";
                     // Registered after the refused attempt, so it answers only the screen dialog
                     // that the correct code opens.
                     Answer<screenForm>(s =>
@@ -62,6 +74,25 @@
                     Assert.Equal("SCR2", p.Description);
                     Assert.Equal(name, p.Name);
                     Assert.Equal(64, p.Item.Subarea.X + p.Item.Subarea.Width);
+                    Assert.Equal("", before);
+
+                    // Opened again, the dialog must show the settings just stored.
+                    string shown = null;
+                    Answer<codeForm>(c =>
+                    {
+                        Answer<screenForm>(s =>
+                        {
+                            shown = Find<TextBox>(s, "IPTextBox").Text
+                                + " " + Find<NumericUpDown>(s, "AddrUpDown").Value
+                                + " " + Find<TextBox>(s, "NameTextBox").Text
+                                + " " + Find<NumericUpDown>(s, "WidthUpDown").Value;
+                            s.Close();
+                        });
+                        Find<TextBox>(c, "CodeTextBox").Text = "168";
+                        ((Button)c.AcceptButton).PerformClick();
+                    });
+                    Click(f, "设置屏幕参数ToolStripMenuItem");
+                    Assert.Equal("127.0.0.1 7 SCR2 64", shown);
                 }
                 finally
                 {
@@ -78,18 +109,22 @@
             {
                 string old = f.Configur.OffPowerCode;
                 bool refused = false;
+                // The message line as the dialog opens, before anything is typed.
+                string before = null;
                 Answer<SetingCodeForm>(s =>
                 {
+                    before = ShownMessage(s);
                     Find<TextBox>(s, "OldCodeTextBox").Text = old;
                     Find<TextBox>(s, "NewCodeTextBox").Text = "a1";
                     Find<TextBox>(s, "ConfirmCodeTextBox").Text = "a2";
                     ((Button)s.AcceptButton).PerformClick();
                     // Refused means the dialog stayed visible with a message after OK on
                     // mismatched entries; Cancel then closes it.
-                    refused = s.Visible && Find<Label>(s, "MessageLabel").Text != "";
+                    refused = s.Visible && ShownMessage(s) != "";
                     ((Button)s.CancelButton).PerformClick();
                 });
                 Click(f, "OffPowerCodeToolStripMenuItem");
+                Assert.Equal("", before);
                 Assert.True(refused);
                 // The stored code must be unchanged after the refusal.
                 Assert.Equal(old, f.Configur.OffPowerCode);
@@ -119,6 +154,22 @@
                 // Sum holds the time as minutes: 19 * 60 + 30 = 1170.
                 Assert.Equal(19 * 60 + 30, t.Sum);
                 Assert.Equal(4, t.Luminance);
+
+                // Opened again, the dialog must show the mode and the slot just stored.
+                bool timed = false;
+                string shown = null;
+                Answer<LuminanceForm>(l =>
+                {
+                    timed = Find<RadioButton>(l, "TimerRadioButton").Checked
+                        && Find<CheckBox>(l, "TimerCheckBox2").Checked;
+                    shown = Find<NumericUpDown>(l, "HourUpDown2").Value
+                        + ":" + Find<NumericUpDown>(l, "MinuteUpDown2").Value
+                        + " " + Find<NumericUpDown>(l, "TimerLevelUpDown2").Value;
+                    l.Close();
+                });
+                Click(f, "亮度ToolStripMenuItem");
+                Assert.True(timed);
+                Assert.Equal("19:30 4", shown);
             });
         }
     }
